Requesting scan data for a counter that is already pooled, but has no bars for that period, never downloads the history. A daily scan returns only the latest quote and stores it as if it were the whole series, so later daily requests stay stuck on one bar. The same happens when the server answers a daily download with no bars. Scans should fetch the missing series, and a lone quote may still be returned but must not pass for history. Loading another period must also leave the counter's daily logarithm state alone, because charts and scans depend on both.

The pool answers two questions with one key: whether a counter is known at all, and whether it has bars for a given period. The comment on Get says that a key created by it is treated as existing by GetData, and the reverse. So a key can easily exist while its daily list is empty, either because only counter info was asked for or because only another period was loaded.

GetScan handles that state badly. In its branch for existing keys it goes straight to the daily check, fetches the latest quote, drops the last bar only if there is one, then adds the quote and stores the list. With an empty list nothing is dropped, so the stored daily series becomes a single quote. For other periods the same branch does nothing further, and the caller gets the empty list back.

The damage outlasts the scan. GetData downloads bars for an existing key only when the list is empty, and a list holding one quote is not. Take a counter whose key exists with no daily bars, where the server holds d1, d2, d3 and the latest quote is q. Today GetScan returns [q] and pools it. A following GetData finds one bar, skips the download, swaps q for a newer q and returns one bar again. Nothing in that path recovers the history.

GetData can get into the same corner by itself. If its download for an existing key returns no bars, the swap step still adds the quote and pools the result. Should the server have d1 and d2 a moment later, the next daily request sees a list of one and never asks for them. The root cause is the same in both methods: a quote that replaces no bar is written into the pool as though it were a series.

So the rule I want is that a quote may only be pooled when it takes the place of a real bar. Both methods carry the same swap code, and I would rather state the rule once than twice, so I move the swap into a small private method, swapLast_. It fetches the quote. With bars present, it replaces the last one, pools the list and returns it. With none, it returns a fresh list holding just the quote and leaves the pool untouched. Using a fresh list matters because the list passed in may be the very object the pool holds, and adding to it would store the quote by the back door.

I considered returning an empty list when there are no bars, which is simpler. But callers get the quote in that situation today, and a counter with no history yet but with a price is a sensible thing to show. Returning the quote without pooling it keeps that answer and lets the next request try the download again. The price is a series request on each daily call until the server has bars, which I accept as the only way to notice them.

For the missing download in GetScan, I call GetData when the pooled list is empty and then read the list back from the pool. Reading it back, rather than using GetData's return value, keeps the logarithm transform out of scan results, since GetData applies that only to what it returns. The alternative is to pull the download loop into a shared method as well, but that rewrites more of GetData than this problem needs. With the example above, GetData downloads [d1, d2, d3] and pools [d1, d2, q], and GetScan returns [d1, d2, q]. A later GetData starts from three bars.

After that reload, a daily scan runs the swap once more, so it asks for the quote twice. I keep the step unconditional on purpose: if the download brings nothing, the pool is still empty after GetData, and it is this second call that gives the scan caller the lone quote as before. When there are bars, it replaces a quote with one at least as fresh. The extra request occurs only on a reload, not on ordinary repeat scans.

Sending scans through GetData for existing keys makes another weakness matter more. The reload stores the logarithm state with AssignLog under the key alone, with no period. A non-daily load on a counter that already has daily bars therefore overwrites the daily state, although the transform only ever runs for daily data. Scans of other periods would now trigger that too, so the reload stores the state only when the period is daily.

That guard has one consequence at the end of GetData. A key created by Get and then loaded only for another period may have no stored state, and what the pool hands back for such a key still has to be checked; it could be null. The transform check currently reads logtemp.PriceAction before it looks at the period. I swap the two conditions so that non-daily requests never touch the state. Daily requests reach the same outcome as before, because both conditions must hold either way.

I also drop the AssignLog call after the swap. The comment there says the state is stored again unchanged, so it contributes nothing, and the comment keeps the fact worth knowing, that the state does not reflect the new bar. One limit stays: the swap always replaces the last bar, even if the quote belongs to a later day. Fixing that means comparing bar dates, and it is a separate question from missing history.

A test should put a key in the pool without daily bars, run GetScan for daily data and expect the full series ending in the latest quote, then expect GetData to see the same length. A second case has the server return no bars at first and two later: the first daily request gives the lone quote, the next gives two bars. A third loads daily and then another period, and checks that the daily logarithm state survives. With an unvalidated config, the existing-key branch of GetScan must still return the pooled list without any server call.

@@ -319,7 +319,8 @@
         /// <summary>
         /// On a key's first request, this downloads the bars, builds the price-logarithm state and
         /// the week high/low, and stores them all in datapool. Later calls read the pooled list,
-        /// refetch it only if empty, and for daily data swap in the latest quote. When the config
+        /// refetch it only if empty, and for daily data swap in the latest quote. If there are still
+        /// no daily bars, the quote is returned alone but not cached as the series. When the config
         /// is not validated and the key is new, an empty list is returned and nothing is cached.
         /// </summary>
         public List<_HLOCInfo> GetData(string Ticker, DataPeriod dp)
@@ -382,25 +383,16 @@
                             list.Add(tmp);
                         }
                         datapool[key, dp] = list;
-                        datapool.AssignLog(key, logtemp);
+                        // One state is kept per key and only daily data uses it, so loading another
+                        // period must not overwrite it.
+                        if (dp == DataPeriod.dpDaily) datapool.AssignLog(key, logtemp);
                     }
 
                     // Keeps today's intraday bar current. Example: cached [d1, d2, d3] becomes
-                    // [d1, d2, latest]. The logarithm state is stored again unchanged, so it does
-                    // not reflect the new bar.
+                    // [d1, d2, latest]. The logarithm state does not reflect the new bar.
                     if (dp == DataPeriod.dpDaily)//exist, last update today intraday
                     {
-                        _HLOCInfo last = new _HLOCInfo();
-                        using (CounterLastPxy prox = new CounterLastPxy(serverurl_))
-                        {
-                            last = prox.GetLast((EgalmezaId)(folderid_ - saferange_), Ticker);
-                        }
-                        
-                        // The last bar is dropped only when the list holds any bars.
-                        if (list.Count > 0) list.RemoveAt(list.Count - 1);
-                        list.Add(last);
-                        datapool[key, dp] = list;
-                        datapool.AssignLog(key, logtemp);
+                        list = swapLast_(key, Ticker, list);
                     }
                 }
             }
@@ -409,8 +401,9 @@
             // come back as stored.
             if (islogarithm_)
             {
-                if (logtemp.PriceAction != PriceAction.None)
-                    if (dp == DataPeriod.dpDaily)
+                // The period is checked first: a key without daily bars may have no state stored.
+                if (dp == DataPeriod.dpDaily)
+                    if (logtemp.PriceAction != PriceAction.None)
                         list = getLogarithm_(logtemp, dp, datapool[key, DataPeriod.dpDaily]);
             }
             return list;
@@ -422,6 +415,33 @@
         public List<_HLOCInfo> GetData(CounterInfo info, DataPeriod dp)
         {
             return new List<_HLOCInfo>();
+        }
+
+        /// <summary>
+        /// Replaces the last daily bar with the server's latest quote and pools the result. When
+        /// there are no bars, the quote is returned alone and not pooled, so the next request still
+        /// finds an empty series and downloads it.
+        /// </summary>
+        private List<_HLOCInfo> swapLast_(string key, string Ticker, List<_HLOCInfo> list)
+        {
+            _HLOCInfo last = new _HLOCInfo();
+            using (CounterLastPxy prox = new CounterLastPxy(serverurl_))
+            {
+                last = prox.GetLast((EgalmezaId)(folderid_ - saferange_), Ticker);
+            }
+
+            if (list.Count == 0)
+            {
+                // A new list, because the one passed in may be the pooled instance.
+                List<_HLOCInfo> lone = new List<_HLOCInfo>();
+                lone.Add(last);
+                return lone;
+            }
+
+            list.RemoveAt(list.Count - 1);
+            list.Add(last);
+            datapool[key, DataPeriod.dpDaily] = list;
+            return list;
         }
 
         /// <summary>
@@ -499,7 +519,7 @@
         /// <summary>
         /// Like GetData without the logarithm transform. A new key is filled through GetData, and
         /// an existing daily series gets its last bar replaced with the latest quote. An existing
-        /// empty list is returned as is, not refetched.
+        /// key without bars for the period is filled through GetData as well.
         /// </summary>
         public override List<_HLOCInfo> GetScan(string Cntr_code, DataPeriod dp)
         {
@@ -520,18 +540,18 @@
             {
                 list = datapool[key, dp];
 
-                if (dp == DataPeriod.dpDaily)//exist, last update today intraday
-                {
-                    if (LocalConfig.isValidated)
-                    {
-                        _HLOCInfo last = new _HLOCInfo();
-                        using (CounterLastPxy prox = new CounterLastPxy(serverurl_))
-                        {
-                            last = prox.GetLast((EgalmezaId)(folderid_ - saferange_), Cntr_code);
-                        }
-                        if (list.Count > 0) list.RemoveAt(list.Count - 1);
-                        list.Add(last);
-                        datapool[key, dp] = list;
+                if (LocalConfig.isValidated)
+                {
+                    if (list.Count == 0)//exist but no record
+                    {
+                        // Read back from the pool, so no logarithm transform is applied.
+                        GetData(Cntr_code, dp);
+                        list = datapool[key, dp];
+                    }
+
+                    if (dp == DataPeriod.dpDaily)//exist, last update today intraday
+                    {
+                        list = swapLast_(key, Cntr_code, list);
                     }
                 }
             }
